Hit drops and spark drops each carry their own copy of the drop-type order, the weight arrays, the cumulative rate arithmetic and the loop that reads their entries by id. The copies differ only in which slots get weight, and that is buried in hand-written sums, so a fix to one kind can easily miss the other. Both kinds should share this logic, each stating just what it can drop. Existing members, JSON keys, rates, bonuses and the data other code gets must stay exactly as they are.

There are two define classes here that do the same job. Each declares a TABLE_SIZE of 9, a typeTable with the same nine drop types in the same order, a table of raw weights, a rateTable of running bounds and a totalRate. Each then has a BuildRateTable and an UpdateRateTable that write the nine bounds out one by one, so the same running sum exists four times.

The real difference between the kinds is small. A hit drop gives width to slots 1 to 4 and lets 5 to 8 repeat the previous bound. A spark drop gives width to 1, 2 and 5 to 8 and lets 3 and 4 repeat. Only the comments state that directly; in the code I have to work it out from which lines add a table entry and which only copy, and I have to do so separately for the build and update versions.

That makes a small change risky. If a slot starts to carry weight in one kind, its term has to go into BuildRateTable and again into UpdateRateTable. If only the first is changed, the define looks right after loading and loses the weight as soon as a bonus is applied. Nothing in the present structure ties the two methods together, and no error would appear.

So I want one base class to own the layout, the arrays and the arithmetic, with each kind answering a single question: can it give this drop type? I call that CanDrop. The hit kind says yes to MONEY, SOUL, S_STONE and R_STONE; the spark kind says yes to MONEY, SOUL, BS_STONE, BR_STONE, EXP and ITEM. Reading one short switch then tells me everything that sets the kinds apart in the rate table.

I considered deciding by weight alone, adding table[i] for every slot and trusting unused ones to be 0. That is shorter but not equivalent. The table array is public, so a value written into slot 5 of a hit define is ignored today and would suddenly widen the table. Keeping an explicit rule per kind preserves that, and it also stops a bonus from landing in a slot the kind does not use.

The bonuses need the same care. In the hit version ssUp and rsUp go to slots 3 and 4; in the spark version they go to 5 and 6, and es and item get nothing. I map small and big skill stones both to ssUp and small and big recover stones both to rsUp. Since the bonus is only looked up for types the kind can drop, each define sees exactly one of each pair, and no per-kind bonus rule is needed.

Take a hit define with money 50, soul 30, ss 15 and rs 5, updated with moneyUp 10 and the rest 0. The present lines give bounds 0, 60, 90, 105, 110 and then 110 for the remaining four, with totalRate 110. In the loop, slots 1 to 4 add the same weights and the same bonus in the same order, and slots 5 to 8 copy the previous bound, so the result is identical.

For a spark define, take money 40, soul 20, bss 10, brs 10, es 15 and item 5 with ssUp 5. Today the bounds are 0, 40, 60, 60, 60, 75, 85, 100, 105. Under the loop, slots 3 and 4 fail CanDrop and stay at 60, slot 5 becomes 60 plus 10 plus 5, and the rest follow to 105. A shared loop that put ssUp in slot 3 would show up at once in this example.

BuildRateTable can then simply be UpdateRateTable with four zero bonuses. Adding zero leaves each sum unchanged, and the update always starts from table rather than from earlier bounds, so nothing carries over between calls. This closes the gap I worry about most: the built table and the updated table can no longer disagree about which slots count.

Compatibility comes down to names. Battle code walks from 1 up to TABLE_SIZE and reads typeTable through each class's own name, and the enemy table constructs both defines directly and passes them to the two public parse methods. C# resolves inherited static members through a derived class name, so those expressions still compile, and both defines stay concrete with a default constructor.

One thing does become shared that was not before: there is now a single typeTable array instead of two equal ones. The uses I know of only read it, so this has no effect on them. Code that wrote into one class's copy would now affect both kinds; I regard that as very unlikely, and two orders that can drift apart are what I want to get rid of anyway.

The Serializable attribute needs attention. AS_SparkDropDefine has it, and Unity only serializes inherited fields when the base class is marked as well. Since table, rateTable and totalRate move into the base, the base carries the attribute too. AS_HitDropDefine does not have it today, and I leave it that way, because the attribute is not inherited and the hit kind should not start to be serialized as a side effect.

The loops over ids are the other copy. They convert the key, construct a define, fill it and add it to a map, differing only in the types and the fill method. One generic method taking the map and the fill method covers both, in the same order of steps, so a non-numeric or duplicate id still throws at the same point. I keep ParseHitDropJSONObject and ParseSparkDropJSONObject as the fill methods, since outside code calls them and the key names differ by kind.

A test should pin both worked examples, including the bounds of the zero-width slots and not only totalRate. It should also update the same define twice with different bonuses and check that the second result replaces the first, put a weight in slot 5 of a hit define and see it ignored, and check that a fresh define of either kind still has its minimum and maximum amounts at 1. Loading a small object with both sections should fill each map with its own type.

@@ -15,15 +15,18 @@
 
 
 /// <summary>
-/// Weights for hit drops. Only the money, soul, ss and rs slots (1 to 4) receive weight here; slots
-/// 5 to 8 always add zero width to rateTable.
+/// What hit drops and spark drops have in common: the slot layout, the raw weights and the
+/// cumulative table built from them. A subclass says which drop types it can give and holds its own
+/// stone amounts. Marked serializable so that the fields also serialize as part of
+/// AS_SparkDropDefine.
 /// </summary>
-public class AS_HitDropDefine
+[System.Serializable]
+public abstract class AS_DropDefineBase
 {
 	public static readonly int TABLE_SIZE = 9;
 	/// <summary>
 	/// Static array shared by every instance; entry i names the drop type for slot i of table and
-	/// rateTable, in the same order as the slot comments in BuildRateTable.
+	/// rateTable, for hit drops and spark drops alike.
 	/// </summary>
 	public static AS_DropType[] typeTable =
 	{
@@ -39,60 +42,102 @@
 	};
 
 	/// <summary>
+	/// Raw weight per slot, written at index (int)AS_DropType by the JSON parse methods; slots the
+	/// JSON does not name stay 0.
+	/// </summary>
+	public float[] table = new float[TABLE_SIZE];
+	public float[] rateTable = new float[TABLE_SIZE];
+	public float totalRate = 0; // use the last index
+
+	/// <summary>
+	/// Builds running sums so that rateTable[i] - rateTable[i-1] is slot i's weight. Example: money
+	/// 50, soul 30, ss 15, rs 5 gives [0, 50, 80, 95, 100, 100, 100, 100, 100] and totalRate 100. A
+	/// slot with weight 0 ends up with the same bound as its predecessor.
+	/// </summary>
+	public void BuildRateTable()
+	{
+		UpdateRateTable(0f, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Recomputes from table rather than from the current rateTable, so calling it again replaces
+	/// earlier bonuses instead of stacking them. Example: the weights above with moneyUp 10 and the
+	/// other bonuses 0 give [0, 60, 90, 105, 110, ...] and totalRate 110.
+	/// </summary>
+	public void UpdateRateTable(float moneyUp, float soulUp, float ssUp, float rsUp)
+	{
+		rateTable[0] = 0; // invalid
+		for(int i = 1; i < TABLE_SIZE; ++i)
+		{
+			AS_DropType type = typeTable[i];
+			if(CanDrop(type))
+			{
+				rateTable[i] = rateTable[i - 1] + table[i] + GetRateUp(type, moneyUp, soulUp, ssUp, rsUp);
+			}
+			else
+			{
+				// Copying the previous bound gives the slot zero width, whatever table holds.
+				rateTable[i] = rateTable[i - 1];
+			}
+		}
+
+		totalRate = rateTable[TABLE_SIZE - 1];
+	}
+
+	/// <summary>
+	/// Tells which drop types this kind of drop can give. Slots of all other types get neither
+	/// weight nor bonus in rateTable.
+	/// </summary>
+	protected abstract bool CanDrop(AS_DropType type);
+
+	/// <summary>
+	/// Picks the bonus for a drop type. Small and big stones share ssUp and rsUp; exp and item
+	/// receive no bonus.
+	/// </summary>
+	static float GetRateUp(AS_DropType type, float moneyUp, float soulUp, float ssUp, float rsUp)
+	{
+		switch(type)
+		{
+		case AS_DropType.MONEY:
+			return moneyUp;
+		case AS_DropType.SOUL:
+			return soulUp;
+		case AS_DropType.S_STONE:
+		case AS_DropType.BS_STONE:
+			return ssUp;
+		case AS_DropType.R_STONE:
+		case AS_DropType.BR_STONE:
+			return rsUp;
+		}
+		return 0f;
+	}
+}
+
+/// <summary>
+/// Weights for hit drops. Only the money, soul, ss and rs slots (1 to 4) receive weight here; slots
+/// 5 to 8 always add zero width to rateTable.
+/// </summary>
+public class AS_HitDropDefine : AS_DropDefineBase
+{
+	/// <summary>
 	/// Default to 1 and are only replaced when the JSON entry has ssMin, ssMax, rsMin or rsMax.
 	/// </summary>
 	public int skillStoneMin = 1;
 	public int skillStoneMax = 1;
 	public int recoverStoneMin = 1;
 	public int recoverStoneMax = 1;
-	/// <summary>
-	/// Raw weight per slot, written at index (int)AS_DropType by ParseHitDropJSONObject; slots the
-	/// JSON does not name stay 0.
-	/// </summary>
-	public float[] table = new float[TABLE_SIZE];
-	public float[] rateTable = new float[TABLE_SIZE];
-	public float totalRate = 0; // use the last index
-
-	/// <summary>
-	/// Builds running sums so that rateTable[i] - rateTable[i-1] is slot i's weight. Example: money
-	/// 50, soul 30, ss 15, rs 5 gives [0, 50, 80, 95, 100, 100, 100, 100, 100] and totalRate 100. A
-	/// slot with weight 0 ends up with the same bound as its predecessor.
-	/// </summary>
-	public void BuildRateTable()
-	{
-		rateTable[0] = 0; // invalid
-		rateTable[1] = rateTable[0] + table[1]; // money
-		rateTable[2] = rateTable[1] + table[2]; // soul
-		rateTable[3] = rateTable[2] + table[3]; // ss
-		rateTable[4] = rateTable[3] + table[4]; // rs
-		// Copying the previous bound gives slots 5 to 8 zero width, so totalRate equals
-		// rateTable[4].
-		rateTable[5] = rateTable[4];
-		rateTable[6] = rateTable[5];
-		rateTable[7] = rateTable[6];
-		rateTable[8] = rateTable[7];
-
-		totalRate = rateTable[8];
-	}
-
-	/// <summary>
-	/// Recomputes from table rather than from the current rateTable, so calling it again replaces
-	/// earlier bonuses instead of stacking them. Example: the weights above with moneyUp 10 and the
-	/// other bonuses 0 give [0, 60, 90, 105, 110, ...] and totalRate 110.
-	/// </summary>
-	public void UpdateRateTable(float moneyUp, float soulUp, float ssUp, float rsUp)
-	{
-		rateTable[0] = 0; // invalid
-		rateTable[1] = rateTable[0] + table[1] + moneyUp; // money
-		rateTable[2] = rateTable[1] + table[2] + soulUp; // soul
-		rateTable[3] = rateTable[2] + table[3] + ssUp; // ss
-		rateTable[4] = rateTable[3] + table[4] + rsUp; // rs
-		rateTable[5] = rateTable[4];
-		rateTable[6] = rateTable[5];
-		rateTable[7] = rateTable[6];
-		rateTable[8] = rateTable[7];
-
-		totalRate = rateTable[8];
+
+	protected override bool CanDrop(AS_DropType type)
+	{
+		switch(type)
+		{
+		case AS_DropType.MONEY:
+		case AS_DropType.SOUL:
+		case AS_DropType.S_STONE:
+		case AS_DropType.R_STONE:
+			return true;
+		}
+		return false;
 	}
 }
 
@@ -101,62 +146,29 @@
 /// item) do.
 /// </summary>
 [System.Serializable]
-public class AS_SparkDropDefine
+public class AS_SparkDropDefine : AS_DropDefineBase
 {
-	public static readonly int TABLE_SIZE = 9;
-	public static AS_DropType[] typeTable =
-	{
-		AS_DropType.INVALID,
-		AS_DropType.MONEY,
-		AS_DropType.SOUL,
-		AS_DropType.S_STONE,
-		AS_DropType.R_STONE,
-		AS_DropType.BS_STONE,
-		AS_DropType.BR_STONE,
-		AS_DropType.EXP,
-		AS_DropType.ITEM
-	};
-
 	public int bigSkillStoneMin = 1;
 	public int bigSkillStoneMax = 1;
 	public int bigRecoverStoneMin = 1;
 	public int bigRecoverStoneMax = 1;
-	public float[] table = new float[TABLE_SIZE];
-	public float[] rateTable = new float[TABLE_SIZE];
-	public float totalRate = 0; // use the last index
-	
-	public void BuildRateTable()
-	{
-		rateTable[0] = 0; // invalid
-		rateTable[1] = rateTable[0] + table[1]; // money
-		rateTable[2] = rateTable[1] + table[2]; // soul
-		// Slots 3 and 4 repeat the soul bound, so they have zero width.
-		rateTable[3] = rateTable[2];
-		rateTable[4] = rateTable[3];
-		rateTable[5] = rateTable[4] + table[5]; // bss
-		rateTable[6] = rateTable[5] + table[6]; // brs
-		rateTable[7] = rateTable[6] + table[7]; // es
-		rateTable[8] = rateTable[7] + table[8]; // item
-		
-		totalRate = rateTable[8];
-	}
-	
-	/// <summary>
-	/// ssUp and rsUp widen slots 5 and 6 here, not 3 and 4. The es and item slots receive no bonus.
-	/// </summary>
-	public void UpdateRateTable(float moneyUp, float soulUp, float ssUp, float rsUp)
-	{
-		rateTable[0] = 0; // invalid
-		rateTable[1] = rateTable[0] + table[1] + moneyUp; // money
-		rateTable[2] = rateTable[1] + table[2] + soulUp; // soul
-		rateTable[3] = rateTable[2];
-		rateTable[4] = rateTable[3];
-		rateTable[5] = rateTable[4] + table[5] + ssUp; // bss
-		rateTable[6] = rateTable[5] + table[6] + rsUp; // brs
-		rateTable[7] = rateTable[6] + table[7]; // es
-		rateTable[8] = rateTable[7] + table[8]; // item
-		
-		totalRate = rateTable[8];
+
+	/// <summary>
+	/// The stones given here are the big ones, so ssUp and rsUp widen slots 5 and 6, not 3 and 4.
+	/// </summary>
+	protected override bool CanDrop(AS_DropType type)
+	{
+		switch(type)
+		{
+		case AS_DropType.MONEY:
+		case AS_DropType.SOUL:
+		case AS_DropType.BS_STONE:
+		case AS_DropType.BR_STONE:
+		case AS_DropType.EXP:
+		case AS_DropType.ITEM:
+			return true;
+		}
+		return false;
 	}
 }
 
@@ -385,20 +397,25 @@
 			{
 				if(pair.Value.Type == JSONValueType.Object)
 				{
-					ParseAllHitDropJSONObject(pair.Value.Obj);
+					ParseAllDropJSONObject<AS_HitDropDefine>(pair.Value.Obj, hitDropMap, ParseHitDropJSONObject);
 				}
 			}
 			else if(string.Compare(pair.Key, "sparkDrop", true) == 0)
 			{
 				if(pair.Value.Type == JSONValueType.Object)
 				{
-					ParseAllSparkDropJSONObject(pair.Value.Obj);
-				}
-			}
-		}
-	}
-
-	void ParseAllHitDropJSONObject(JSONObject jsonObject)
+					ParseAllDropJSONObject<AS_SparkDropDefine>(pair.Value.Obj, sparkDropMap, ParseSparkDropJSONObject);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one section of the file into dropMap, for either kind of drop. parseDrop fills a fresh
+	/// define from the JSON object stored under its id.
+	/// </summary>
+	void ParseAllDropJSONObject<T>(JSONObject jsonObject, Dictionary<int, T> dropMap,
+		System.Action<JSONObject, T> parseDrop) where T : AS_DropDefineBase, new()
 	{
 		foreach (KeyValuePair<string, JSONValue> mobHitDrop in jsonObject)
 		{
@@ -407,27 +424,12 @@
 				// Convert.ToInt32 throws on a key that is not an integer string, which ends
 				// parsing of the rest of the file.
 				int mobHitDropId = System.Convert.ToInt32(mobHitDrop.Key);
-				AS_HitDropDefine mobHitDropinfo = new AS_HitDropDefine();
-
-				ParseHitDropJSONObject(mobHitDrop.Value.Obj, mobHitDropinfo);
+				T mobHitDropinfo = new T();
+
+				parseDrop(mobHitDrop.Value.Obj, mobHitDropinfo);
 				// Dictionary.Add throws if two keys convert to the same int, for example "1" and
 				// "01".
-				hitDropMap.Add(mobHitDropId, mobHitDropinfo);
-			}
-		}
-	}
-
-	void ParseAllSparkDropJSONObject(JSONObject jsonObject)
-	{
-		foreach (KeyValuePair<string, JSONValue> mobHitDrop in jsonObject)
-		{
-			if(mobHitDrop.Value.Type == JSONValueType.Object)
-			{
-				int mobHitDropId = System.Convert.ToInt32(mobHitDrop.Key);
-				AS_SparkDropDefine mobHitDropinfo = new AS_SparkDropDefine();
-				
-				ParseSparkDropJSONObject(mobHitDrop.Value.Obj, mobHitDropinfo);
-				sparkDropMap.Add(mobHitDropId, mobHitDropinfo);
+				dropMap.Add(mobHitDropId, mobHitDropinfo);
 			}
 		}
 	}
